The quick view test checks the drawn picture by asking the bitmap for its pixels one at a time. Each pixel costs several separate calls into the graphics library, so the time grows with the size of the view. It is worst when the model's grey is missing and every pixel is visited before the test fails. The check should get through a full view cheaply. It must still accept and reject exactly the same pictures, and still look for the same grey. The way the picture is read should have its own check, so a misread picture cannot pass unnoticed.

The last assertion of the STL test takes the bitmap from GetDocumentBitMap and builds a sequence over every index from zero to width times height. For each index it calls GetPixel, and it works out the column and the row by reading view.Width twice. On a Bitmap none of these are plain field reads: Width and GetPixel each go down to GDI+. So one pixel costs three native calls, and GetPixel does its own locking and format handling each time. This is the only loop here whose length follows the size of the picture, so it is the place worth making cheap.

For a view of, say, 640 by 480, that is 307,200 pixels and about 920,000 native calls when nothing matches. Assert.Contains probably stops at the first match, so a passing run pays only for the background above the model. A failing run pays for all of it. That is the wrong way round, because a broken view is when someone sits and reruns the test.

I want to lock the bitmap once and copy it row by row into a managed int array. The same 640 by 480 view then takes one LockBits, 480 calls to Marshal.Copy and one UnlockBits, and the rest is array reads. Hoisting view.Width into a local would remove two of the three calls but leave GetPixel, which is the expensive one. Sampling every tenth pixel would also be quick, but it would weaken the check: a small or thin model could fall between the samples. Pointer code would save the row copy but needs unsafe code allowed in the test project, and the copy is not where the time goes.

The pixels stay a lazy sequence of Color, so the assertion keeps its form and its predicate, c.R == c.B && c.R < 230, word for word. A grey of 128, 128, 128 is accepted and white at 255 is rejected, both before and after. The order is unchanged too: in a view 640 wide, index 641 is column 1 of row 1 under the present arithmetic, and it is the second entry of the second row copied. Stopping early still works, because rows after the match are never copied. If the bitmap is not already 32 bits per pixel, GDI+ converts the whole of it at the lock, which is still one pass.

Three details need care. The stride is in bytes and can differ from the width times four, or even be negative, so each row's address has to come from Scan0 plus the row number times Stride. Asking for Format32bppArgb makes each pixel one int in the layout Color.FromArgb expects, whatever format the view hands back, and alpha plays no part in the predicate. The unlock belongs in a finally, so it runs when the enumeration is abandoned at the first match, before the surrounding using disposes the bitmap.

While the sequence is being read the bitmap is locked, and GetPixel on the same bitmap would throw. The predicate only looks at the Color it is given, so the view assertion is safe. Any comparison against GetPixel has to collect its expected values first, and for that reason the new test calls ToArray on them.

That new test should pin the reading itself, since swapped channels or a wrong row offset could let the grey check pass or fail for the wrong reason. I use a bitmap 3 wide and 2 high in 24 bits per pixel, so the format conversion is exercised. It has 10, 20, 30 at the end of the first row and 200, 100, 50 at the start of the second, and black elsewhere. The sequence must equal what GetPixel returns for the six positions in order. With red and blue swapped, the third entry would come out as 30, 20, 10; with columns and rows mixed up, the coloured entries would move. Either way the test fails.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DRARINIX.CADDocuments;
 using DRARINIX.EnSuiteUIUtility;
@@ -26,6 +29,41 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        // The picture's pixels, row by row from the top left. The bitmap is locked once and copied a row at a time, as
+        // GetPixel goes through GDI+ for each pixel; it stays locked until the enumeration ends.
+        private static IEnumerable<Color> Pixels(Bitmap picture)
+        {
+            Rectangle area = new Rectangle(0, 0, picture.Width, picture.Height);
+            BitmapData data = picture.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[area.Width];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    foreach (int argb in row)
+                        yield return Color.FromArgb(argb);
+                }
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+        }
+
+        [Fact]
+        public void ThePixelsOfAPictureAreReadRowByRow()
+        {
+            using (Bitmap picture = new Bitmap(3, 2, PixelFormat.Format24bppRgb))
+            {
+                picture.SetPixel(2, 0, Color.FromArgb(10, 20, 30));
+                picture.SetPixel(0, 1, Color.FromArgb(200, 100, 50));
+                // Collected first: GetPixel fails while the bitmap is locked.
+                Color[] expected = Enumerable.Range(0, 6).Select(i => picture.GetPixel(i % 3, i / 3)).ToArray();
+                Assert.Equal(expected, Pixels(picture));
+            }
         }
 
         [Fact]
@@ -59,7 +97,7 @@
                 Assert.Equal(new[] { "wedge.stl", "wedge" }, new[] { root.Text }.Concat(root.Nodes.Cast<DRARINIXTreeNode>().Select(node => node.Text)));
                 // The view draws the model's grey over the background's blue-grey to white.
                 using (Bitmap view = document.DisplayControl.GetDocumentBitMap())
-                    Assert.Contains(Enumerable.Range(0, view.Width * view.Height).Select(i => view.GetPixel(i % view.Width, i / view.Width)), c => c.R == c.B && c.R < 230);
+                    Assert.Contains(Pixels(view), c => c.R == c.B && c.R < 230);
             }
         }
     }
